A BattalionMember filled by CreateDummy is not a complete dummy. Its ptl is never set, so on a fresh member reading total throws a NullReferenceException. On a member that already held real data, ptl and mrg silently keep their old values beside the dummy ones. A placeholder unit should be usable straight away. After CreateDummy, total should return a fixed, recognisable number, the power details should hold fixed values whose text parses as numbers, and mrg should be 0, whatever the member held before. Members that never go through CreateDummy should behave as they do now.

CreateDummy on BattalionMember is meant to turn a member into a placeholder with fixed values, but two members escape it. Its own opening comment says so: ptl and mrg are left at their defaults. The total property then does nothing except return ptl.total, and the comment above that getter admits that a dummy's total throws until someone supplies ptl. So the class offers a filler and a computed property that do not work together.

The first example is a brand new member. Today, calling CreateDummy gives idx 1, uid 23069 and an afct whose now is 333, while ptl stays null. Reading total dereferences that null and throws a NullReferenceException. Once ptl is filled, the same two steps return 999. Nothing between the calls is needed from the caller, which is what I expect of a method that promises dummy data.

The second example is quieter and in some ways worse. Take a member that already holds ptl.total 4200 and mrg 1, then call CreateDummy on it. Today idx, uid and afct all become dummy values, but total still answers 4200 and mrg still answers 1. The word "defaults" in the comment is only true for a fresh object; on a reused one these two are leftovers. With the new assignments the result is total 999 and mrg 0, the same as for a fresh member.

The cause is in the filler, not in the getter, so I fix it there. The tempting alternative is to have total return 0 when ptl is null. That would stop the exception, but it would also make a member with no power data look like a member whose power is really zero, for every caller and not just for dummies. It would do nothing for the stale 4200 either. I leave the getter's code alone and only correct its comment, which would otherwise keep claiming that a dummy's total throws.

For the values themselves, TotalPower gets its own CreateDummy, under the name that BattalionMember and BattalionUnit_Equip_Arms already use for the same job. I could set the four values inline, the way afct is filled, but the power type is not only a member's concern: UpdateUnitPower, declared right below it, carries a ptl as well. Keeping the values with the type means any placeholder that needs a power gets the same one, and BattalionMember only has to create the object and ask it to fill itself.

I choose 999 for total so that a placeholder is easy to recognise and cannot be confused with an integer nobody set. rank becomes 1. ch_val and ch_rate are strings that have to be parsed before any arithmetic, so leaving them null would only move the failure one step further along. Both become "0", which parses as an integer or as a floating-point number. I do not try to derive total from the dummy's other stats, because nothing here defines such a formula and inventing one would be misleading.

mrg gets an explicit 0. On a fresh member that changes nothing, since an int starts there, but on a reused one it clears the leftover. ptl is always a new TotalPower and is never filled in place. That matters if the old power object is still referenced from somewhere else: overwriting its values would change the other holder's data too, while replacing the reference leaves that object intact. afct is treated the same way today, with a new LoveParam on each call.

There is one effect a caller can notice beyond the exception going away. Code that assigns ptl first and calls CreateDummy afterwards keeps its own power today and loses it after this. Code that calls CreateDummy first and assigns ptl afterwards is unaffected. Any code that uses a null ptl to detect a dummy would also see a difference; I think that is unlikely, but it is worth a search. The unit detail popup already reads afct.now directly from the selected unit, so a placeholder whose afct and ptl are both present fits how the program treats units.

Several comments become false and have to move with the code. The file header counts two dummy fillers and there will be three. The comment in CreateDummy must stop listing ptl and mrg as exceptions. The arms filler introduces itself as setting every member "unlike" BattalionMember.CreateDummy, and that contrast disappears, so it becomes a likeness. Its values stay exactly as they are.

A test should pin down the fresh member and the reused one. For the fresh one, total is 999 after CreateDummy, and both strings parse. For the reused one, start from total 4200 and mrg 1, keep a reference to the old power object, and check that the member reports 999 and 0 while the old object still says 4200. A last case should confirm that a member with no ptl that never went through CreateDummy still throws when total is read, so the getter's contract is not softened by accident.

@@ -5,7 +5,7 @@
  * BattalionMember with UpdateUnitPower values, each giving an index and a new TotalPower. Most
  * members are public get/set properties, while PvPUnitCheck, SkillLvUpStatus and LoveParam use
  * public fields, which matters to serializers that handle only one of the two. The only behavior
- * here is two key builders, one computed total and two dummy fillers.
+ * here is two key builders, one computed total and three dummy fillers.
  */
 using System.Collections.Generic;
 
@@ -54,6 +54,24 @@
     public int      rank { get; set; }
     public string   ch_val { get; set; }
     public string   ch_rate { get; set; }
+
+    //--------------------
+    // ローカル用
+    //--------------------
+
+    /// <summary>
+    /// ダミーデータ生成
+    /// </summary>
+    public void CreateDummy()
+    {
+        // Sets every member of the class. total is a fixed nonzero number, so a dummy is easy to
+        // tell from a power that was never filled. ch_val and ch_rate hold numeric text, so code
+        // that parses them works on a dummy too.
+        total = 999;
+        rank = 1;
+        ch_val = "0";
+        ch_rate = "0";
+    }
 }
 
 /// <summary>
@@ -424,8 +442,9 @@
 
     // ローカル用変数
     public int total {
-        // Reads straight through ptl, so ptl must be set before total is read. CreateDummy leaves
-        // ptl unassigned, so a dummy's total throws until ptl is given.
+        // Reads straight through ptl, so ptl must be set before total is read. CreateDummy gives
+        // the member a dummy ptl, so a dummy's total can be read at once. Any other member without
+        // ptl throws here, which keeps missing power data apart from a real total of 0.
         get {
             return ptl.total;
         }
@@ -436,9 +455,10 @@
 
     /// <summary> ダミーデータ生成 </summary>
     public void CreateDummy() {
-        // Fills most members with fixed values. ptl and mrg are left at their defaults (null and
-        // 0). Lists are new and empty, skill and skill_res are null, hp equals hp_max, and afct
-        // gets a new LoveParam.
+        // Fills every settable member with fixed values, so nothing is left over when the member
+        // held other data before. Lists are new and empty, skill and skill_res are null, and hp
+        // equals hp_max. afct and ptl get new objects, so a LoveParam or TotalPower that the
+        // member held before is replaced and not modified.
         idx = 1;
         uid = 23069;
         cid = 20025;
@@ -462,6 +482,10 @@
         afct.eff = "DUMMY_EFF";
         afct.max = 1000;
         afct.now = 333;
+        mrg = 0;
+        // total reads through ptl, so a dummy needs one as well.
+        ptl = new TotalPower();
+        ptl.CreateDummy();
         exp_max = 0;
         exp = 0;
         atk_sol = 0;
@@ -566,7 +590,7 @@
     /// </summary>
     public void CreateDummy()
     {
-        // Unlike BattalionMember.CreateDummy, this sets every member of the class. eq_chr_img and
+        // Like BattalionMember.CreateDummy, this sets every member of the class. eq_chr_img and
         // img are empty strings, and vid, aid and iid are 0.
         idx = 1;
         uid = 0;
